The console lets a user press buttons by name, but nothing tells them which names exist. The print command shows only texts, and buttons that share a name need the "NAME#N" form, which the user has to guess. Add a command that lists every button on screen under the exact name press accepts, and marks those that cannot be pressed right now.

Today the console loop in Main knows press, tap, wait, background, foreground, print and quit. Press goes through Game.Press, which uses Find. Find takes a plain name or "NAME#N" and picks the N-th active object with that name, counting from 1. It then presses the object only if it has a Button that is interactable. The only way to look at the screen is print, which goes through Texts and lists active objects that carry a Text component. A button's own object usually has no Text, so its name never shows up. When several buttons share a name, as with "BoostActivate#4", the user has no way to work out which number to use. A wrong guess only prints "no active button", which does not say whether the name is wrong or the button is just not interactable.

I want the listing to live in Game next to Texts, as a Buttons method that returns strings, with the console only printing them. That keeps Program as thin as it is now, and tests can use the same listing. I don't want to widen print to include buttons. Tests check print's output through Texts with exact entries such as "UpgradeName: Fishing Rod", and that must not change.

The numbering must match Find exactly, or the listed names would press the wrong thing. Find counts every active object with that name, not only the ones with a Button. So the listing walks the active objects in the same Host.AllGameObjects order and counts each name as it goes. It only emits the objects that carry a Button. The first object with a name is listed bare, and later ones get "#N" with the running count. Both forms resolve to the same object through Find, because a missing suffix means 1. I take a snapshot with ToList before yielding, so a frame run between reads cannot change the list halfway through. The lambda variable gets a different name from the loop variable. Buttons that are shown but not interactable are still listed, followed by " (not interactable)". That is exactly the case where Press returns false, so the user can tell it apart from a misspelled name. One small oddity remains: a name that itself ends in "#" and digits would be misread by Find. That is true today as well, and the listing doesn't make it worse.

As an example, take four active objects named BoostActivate, all with buttons, where only the first is interactable. Today print shows none of them, assuming they have no Text, and "press BoostActivate#2" just says "no active button BoostActivate#2". With the change, "buttons" prints "BoostActivate", then "BoostActivate#2 (not interactable)", "BoostActivate#3 (not interactable)" and "BoostActivate#4 (not interactable)". Take instead an active object named Missions with a Text but no Button, followed by a second Missions that is a button. The button is listed as "Missions#2", which is exactly the name Find needs to reach it.

The help line gains "buttons", so that it stays true. A test should check that every name Buttons lists without the not-interactable mark makes Press return true, and that duplicates are numbered the same way Find counts them.

@@ -113,6 +113,26 @@
             .Select(go => go.name + ": " + go.GetComponent<Text>().text);
     }
 
+    /// <summary>
+    /// Every visible button, under the name Press takes for it ("NAME#N" when an earlier active
+    /// object has the same name, numbered as Find counts), marked when it is not interactable.
+    /// </summary>
+    public IEnumerable<string> Buttons()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject go in Host.AllGameObjects.Where(o => o.activeInHierarchy).ToList())
+        {
+            int count;
+            counts.TryGetValue(go.name, out count);
+            counts[go.name] = ++count;
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                yield return (count > 1 ? go.name + "#" + count : go.name) + (button.interactable ? "" : " (not interactable)");
+            }
+        }
+    }
+
     /// <summary>The text of the named visible object, or null.</summary>
     public string Text(string name)
     {
@@ -133,7 +153,7 @@
 
 public static class Program
 {
-    private const string HELP = "commands: press NAME | tap NAME | wait SECONDS | background | foreground | print | quit";
+    private const string HELP = "commands: press NAME | tap NAME | wait SECONDS | background | foreground | print | buttons | quit";
 
     /// <summary>
     /// idle-fishing [--server URL] [--data FOLDER]; the folder defaults to ./save.
@@ -165,6 +185,7 @@
                     case "background": game.Background(true); break;
                     case "foreground": game.Background(false); break;
                     case "print": foreach (string text in game.Texts()) Console.WriteLine(text); break;
+                    case "buttons": foreach (string button in game.Buttons()) Console.WriteLine(button); break;
                     case "quit": return 0;
                     default: Console.WriteLine(HELP); break;
                 }
